The closed-observations statistic by partition for company inspections loses answers. When an observation belongs to a question whose partition is not one of the selected questionnaire's partitions, it appears in no entry, so the entries add up to less than the observations in the period and nothing shows the gap. Count these observations, total and closed, in the trailing EmptyPartition entry beside the answers without a question. Entries for the questionnaire's own partitions must keep their counts.

The method groups observations that have a question by that question's IdQuestPartition, then writes one result entry per partition of the questionnaire. A group whose key matches none of those partitions is never picked up, and the comment above the grouping says outright that such groups are dropped. The trailing EmptyPartition entry does not rescue them, because its two counts look only at answers where IdQuestion is null. An observation with a question but a foreign partition therefore falls between the two halves.

This matters because the inspection's questionnaire and the partition of an answer's question are reached by separate paths, and the grouping does nothing to make them agree. A partition taken out of a questionnaire after inspections were recorded would probably produce exactly this state. The figures then look complete while being too low, and the share of closed observations can be skewed in either direction, depending on what was lost.

Take a questionnaire with partitions 1 and 2. The groups are key 1 with 2 closed of 5 and key 7 with 1 closed of 3, and there is one open answer without a question. Today the result is 2 and 5 for partition 1, zeros for partition 2, and 0 and 1 for EmptyPartition: 6 observations out of 9. With the new lines the EmptyPartition entry becomes 1 and 4, and all 9 are accounted for. If the answer without a question is absent, today there is no trailing entry at all and the three observations under key 7 vanish; afterwards the entry appears with 1 and 3.

I put the leftovers in EmptyPartition because that entry already means "no partition of this questionnaire" in practice, and callers already have to cope with it. Giving each foreign partition its own entry would put partitions of other questionnaires into a list that is supposed to describe this one. Restricting the grouping query to known partitions would only make the loss more deliberate. The leftover groups can be found in result2, which is already materialised, so summing them needs no further query. I test membership with the same key comparison as the partition entries rather than removing groups from result2 as they are matched, so the check does not depend on the loop altering its input.

The condition for the trailing entry has to look at the combined total, not only at answers without a question. For those answers the closed count is still queried only when at least one exists, but that check now has to be separate from the one that decides whether the entry is added. A group with a null key, if the column allows it, also matches no partition and should land in the same entry. Two comments, the file header and the one on the grouping, describe the old rule and need to change with it.

The visible difference for a caller is that the EmptyPartition entry can be larger, or present where it was absent. GetStatisticClosedObservForPartitionByInspCompany has a caller that returns its list directly, so the corrected numbers pass straight through there. A test should pin four cases: only foreign groups, only answers without a question, both together, and neither, where no trailing entry may appear. It should also assert that the sum over all entries equals the number of matching observations.

@@ -2,7 +2,9 @@
  * Counts, for one questionnaire and an inclusive fact-date range, the company inspection answers
  * that carry an observation, and how many of those are closed, grouped by questionnaire partition.
  * Every partition of the questionnaire gets one entry, with zeros when it has no matches. Answers
- * without a question go to a trailing EmptyPartition entry only when some exist.
+ * without a question, and answers whose question lies in a partition that the questionnaire does
+ * not have, are counted together in a trailing EmptyPartition entry, which is added only when some
+ * exist. The entries therefore add up to all matching observations.
  */
 using DBServices.EDM;
 using System;
@@ -25,7 +27,8 @@
                     .Where(item => item.IdQuestionnaire == questionnaire.Id)
                     .SelectMany(item => item.norreza_AnswerCompanies.Where(obs => obs.Observation != null));
                 // Grouped by the question's partition; groups whose key is not among the
-                // questionnaire's partitions are dropped by the loop below.
+                // questionnaire's partitions are skipped by the loop below and counted in the
+                // trailing entry instead.
                 var result2 = observList.Where(obs => obs.IdQuestion != null)
                         .GroupBy(item => item.norreza_Question.IdQuestPartition)
                         .Select(item => new { IdPartition = item.Key, CountClosedObserv = item.Count(obs => obs.ClosedDate != null), CountAllObserv = item.Count() }).ToList();
@@ -37,10 +40,23 @@
                     // ClosedDate, yields counts 2 and 5.
                     result.Add(new StatisticObservByPartition(par, foundItem != null? foundItem.CountClosedObserv : 0, foundItem != null? foundItem.CountAllObserv : 0));
                 }
-                int withoutPartitionCountAll = observList.Where(obs => obs.IdQuestion == null).Count();
+                // The trailing entry collects what no entry above has counted. First come the
+                // groups whose partition does not belong to the questionnaire.
+                var foreignItems = result2.Where(item => !partitions.Any(par => par.IdQuestPartition == item.IdPartition)).ToList();
+                int withoutPartitionCountAll = foreignItems.Sum(item => item.CountAllObserv);
+                int withoutPartitionCountClosed = foreignItems.Sum(item => item.CountClosedObserv);
+
+                // Then the answers without a question, which are not part of the groups.
+                var withoutQuestion = observList.Where(obs => obs.IdQuestion == null);
+                int withoutQuestionCountAll = withoutQuestion.Count();
+                if(withoutQuestionCountAll > 0)
+                {
+                    withoutPartitionCountAll += withoutQuestionCountAll;
+                    withoutPartitionCountClosed += withoutQuestion.Where(obs => obs.ClosedDate != null).Count();
+                }
+
                 if(withoutPartitionCountAll > 0)
                 {
-                    int withoutPartitionCountClosed = observList.Where(obs => obs.IdQuestion == null && obs.ClosedDate != null).Count();
                     result.Add(new StatisticObservByPartition(EmptyPartition, withoutPartitionCountClosed, withoutPartitionCountAll));
                 }
             }
